In Interpolate mode the animated value never properly settles. It creeps toward the target indefinitely, so targets refresh and the animate events fire every frame long after anything visible moves. An AnimateValueSpeed above 1, which is normal for Linear, can turn the animated value into NaN. While the game is paused, Linear and Interpolate both keep raising events although nothing moves.

Interpolate should land exactly on the value and then go quiet, and treat speeds of 1 or more as closing the gap in one frame. Neither mode should refresh or notify on a frame without movement.

The Interpolate branch runs whenever animateValue differs from value. It computes a factor from the speed and the frame time, lerps animateValue toward value by that share, and passes the result to SetAnimateValueInternal with both the refresh and the notify flags on. Nothing in the branch ever assigns value itself, so arrival depends entirely on the lerp happening to produce the same float as the target.

That rarely happens, because every frame closes only a share of what is left. Take a value of 100 and a speed of 0.1 at 60 frames per second. Just below 100, neighbouring floats are about 0.0000076 apart. Once the gap is down to about four of those spacings, a tenth of it is less than half a spacing, the addition rounds back to the same number, and animateValue stops short of 100 for good. The inequality still holds, so the branch refreshes every target and raises both animate events each frame, forever, with an unchanged number.

Going down to 0 is a different case, because floats get denser near zero. From 100 with speed 0.1 the values run 90, 81, 72.9 and so on, and they keep shrinking for many hundreds of frames before the representation runs out. A bar draining to empty therefore looks finished early on while its progressor is still busy, and any code that waits for the animated value to equal the target is probably left waiting.

The second fault is in the power. The base is 1 minus animateValueSpeed, and the same field means units per second in Linear, where 20 is a perfectly sensible setting. With a speed of 1.5 the base is -0.5. At 50 frames per second the exponent is about 1.2, and a negative base with a fractional exponent gives NaN. The lerp passes that on, and from then on animateValue is NaN, which differs from everything, so Interpolate can never pull it back.

The result also depends on the frame rate in an odd way. At exactly 60 frames per second the same 1.5 gives a factor of 1.5, which the lerp clamps to a full step. At 30 it gives 1 minus 0.25, so 0.75. One setting thus jumps, eases or breaks depending on timing. The field comment describes the number as a share of the gap, and a share above one has no meaning, so limiting it to 0..1 where Interpolate reads it is the natural interpretation.

I limit the speed inside the factor calculation and not in the field or its property. Clamping what is stored would destroy legitimate Linear speeds, and it would lose the number if someone switches modes and back. With the limit in place, 1.5 at 50 frames per second becomes 1, the power of 0 is 0, the factor is 1, and the animated value lands on the target in that frame. A negative speed becomes 0 and leaves the value where it is, which matches what the clamped lerp does with a negative factor now.

For landing, I use a distance tied to the range: one hundred-thousandth of the absolute difference between maxValue and minValue. A fixed epsilon would be wrong here, since a progressor may run over 0..1 or over the hit points of a boss. On a range of 0..100 the distance is 0.001, which no bar will show. For the drain from 100 to 0 at speed 0.1, the animated value lands on 0 at about the 110th frame, a little under two seconds, and its early steps are still 90, 81 and 72.9.

Mathf.Approximately is the obvious alternative, but its tolerance scales with the numbers being compared and is tiny near zero, so draining to 0 would still drag on. The range is the better yardstick, because it is what the display is measured against. I take its absolute value so that a minValue above maxValue does not yield a negative distance.

The range rule alone is not enough. If the range is 1000000 to 1000010, the landing distance is 0.0001, while floats of that size are 0.0625 apart, so the animation would stall outside it. I therefore add a second rule: when the factor is positive and the lerp returns the number it started from, the step has become too small to represent and the value lands on the target. This also covers a range whose ends are equal, where the landing distance is 0.

That second rule needs the positive factor check in front of it. With a frame time of 0 the exponent is 0, the power is 1 and the factor is 0, so the lerp returns its starting point for a completely different reason. Without the check, pausing the game would snap every easing bar to its target. With an extremely small speed the stall could come at a wider gap and the final jump would be larger, but at any speed that animates at a watchable pace it is a few float spacings.

The pause brings up the last symptom. When the step is 0, the Linear line stores animateValue plus nothing and still refreshes and notifies, and Interpolate does the same with its factor of 0. I route both through one small method that compares the new number with the current one and returns if they are equal. Linear keeps its arithmetic exactly as it is; it only stops announcing steps that lead nowhere, which includes a speed of 0.

I keep that comparison out of SetAnimateValueInternal. The public setters probably go through it too, and code that assigns the same animated value on purpose may count on the refresh and the events. The complaint is about frames the coroutine produces by itself, so the check belongs on its path only. The header comment and the speed comment need to state the new behaviour, and the old remark that the branch updates for as long as the floats differ has to go.

Ordinary easing must not shift. An existing test sets Interpolate with a speed of 0.5, starts both values at 40 and expects 60 and then 70 to two decimals. Those figures fit a target of 80 with steps of half the gap, and the remaining gaps of 20 and 10 are far outside the landing distance on any plausible range, so I expect it to keep holding. Listeners do notice two things: the animate events stop after arrival, and they stay silent while time stands still.

Tests should pin down that Interpolate reaches exactly 0 and exactly 100 within a bounded number of frames, and that no animate event follows until value changes. Others should check that a speed of 1.5 or 20 at an uneven frame rate lands on the target and never yields NaN, that a narrow range far from zero still finishes, and that a zero frame time raises nothing in either mode and does not snap the value.

@@ -5,7 +5,8 @@
  * unless it is a Silent variant. Progress values are the ratios of the value and the animated
  * value over the range, clamped to 0..1, and setting a progress maps back to a value through a
  * lerp. The coroutine starts in OnEnable and stops in OnDisable, and how it moves the animated
- * value depends on animateValueMode and animateValueSpeed.
+ * value depends on animateValueMode and animateValueSpeed. It refreshes the targets and raises the
+ * events only on frames where the animated value moves, and goes quiet once that value has arrived.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
         [SerializeField] private float animateValue;
         /// <summary>
         /// Meaning depends on the mode: units per second for Linear, and for Interpolate the share
-        /// of the remaining gap closed per frame at 60 frames per second.
+        /// of the remaining gap closed per frame at 60 frames per second. Interpolate reads it
+        /// limited to 0..1, so 1 or more closes the whole gap in one frame and 0 or less leaves
+        /// the animated value where it is.
         /// </summary>
         [SerializeField] private float animateValueSpeed;
         [SerializeField] private bool wholeNumbers;
@@ -51,6 +54,12 @@
         public ProgressorUnityEvent onAnimateProgressChanged;
 
         /// <summary>
+        /// Share of the range within which Interpolate treats the animated value as arrived; on a
+        /// range of 0..100 that is a distance of 0.001.
+        /// </summary>
+        private const float InterpolateSnapShare = 0.00001f;
+
+        /// <summary>
         /// Handle of the running animation coroutine, kept so OnDisable can stop it; null while
         /// none runs.
         /// </summary>
@@ -410,6 +419,68 @@
             // Started on every enable and stopped on disable, so a disabled progressor does not
             // animate and its animated value stays where it was.
             crAnimateValueMachine = StartCoroutine(AnimateValueMachine());
+        }
+
+        /// <summary>
+        /// Stores the animated value computed for this frame. A step that leads nowhere, as happens
+        /// while the game is paused or the speed is 0, refreshes no target and raises no event.
+        /// </summary>
+        private void MoveAnimateValue(float newAnimateValue)
+        {
+            if (newAnimateValue == animateValue)
+            {
+                return;
+            }
+
+            SetAnimateValueInternal(newAnimateValue, updateProgressTarget: true, notify: true);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap that Interpolate closes in a frame of the given length.
+        /// </summary>
+        private float GetInterpolateFactor(float deltaTime)
+        {
+            // A speed above 1 would make the base of the power negative, and a negative base with
+            // a fractional exponent gives NaN. The field itself keeps its number, because Linear
+            // reads it as units per second.
+            var speed = Mathf.Clamp01(animateValueSpeed);
+
+            // Frame-rate independent easing: at 60 fps the exponent is 1 and the factor equals
+            // the speed, while at 30 fps with speed 0.1 the factor is 1 - 0.9^2 = 0.19, the same
+            // as two 60 fps frames.
+            return 1 - Mathf.Pow(1 - speed, deltaTime * 60);
+        }
+
+        /// <summary>
+        /// Next animated value for Interpolate; returns value itself once the gap is negligible.
+        /// </summary>
+        private float GetInterpolatedAnimateValue(float deltaTime)
+        {
+            var factor = GetInterpolateFactor(deltaTime);
+            if (factor <= 0)
+            {
+                // No time has passed or the speed is 0, so stay put instead of snapping below.
+                return animateValue;
+            }
+
+            var newAnimateValue = Mathf.Lerp(animateValue, value, factor);
+
+            // Each frame closes only a share of the gap, so the lerp alone would creep toward
+            // value without reaching it.
+            var snapDistance = Mathf.Abs(maxValue - minValue) * InterpolateSnapShare;
+            if (Mathf.Abs(value - newAnimateValue) <= snapDistance)
+            {
+                return value;
+            }
+
+            // Far from zero the floats may be spaced wider than snapDistance. A step that rounds
+            // back to its starting point can get no closer, so it lands on value as well.
+            if (newAnimateValue == animateValue)
+            {
+                return value;
+            }
+
+            return newAnimateValue;
         }
 
         private IEnumerator AnimateValueMachine()
@@ -446,7 +517,7 @@
                                 // Sign of the gap, +1 or -1, so the step moves toward value from
                                 // either side.
                                 var direction = diff / Mathf.Abs(diff);
-                                SetAnimateValueInternal(animateValue + direction * dt, updateProgressTarget: true, notify: true);
+                                MoveAnimateValue(animateValue + direction * dt);
                             }
                         }
                         break;
@@ -454,14 +525,9 @@
                     case AnimateValueMode.Interpolate:
                         if (animateValue != value)
                         {
-                            // Frame-rate independent easing: at 60 fps the exponent is 1 and the
-                            // factor equals the speed, while at 30 fps with speed 0.1 the factor
-                            // is 1 - 0.9^2 = 0.19, the same as two 60 fps frames. The gap shrinks
-                            // by a share each frame, so this branch keeps updating for as long as
-                            // the floats differ at all.
-                            var factor = 1 - Mathf.Pow(1 - animateValueSpeed, Time.deltaTime * 60);
-                            var newValue = Mathf.Lerp(animateValue, value, factor);
-                            SetAnimateValueInternal(newValue, updateProgressTarget: true, notify: true);
+                            // Eases toward value and lands on it exactly once the gap is
+                            // negligible; after that this branch stays idle until value changes.
+                            MoveAnimateValue(GetInterpolatedAnimateValue(Time.deltaTime));
                         }
                         break;
                 }
